The battery change activity can claim unsaved data although the user touched nothing: when it stays open past midnight, and when the current date was never loaded. It should report unsaved data only when the date differs from the one actually proposed or the last entry was rejected, so nobody is warned about changes they never made.

HasUnsavedData works out today plus five years afresh on every read and compares that with NewBatteryChangeDate. Activation seeds NewBatteryChangeDate from the same expression, but only once. The comparison is therefore sound only while the calendar day stays the same and only if the seeding happened at all. The expression looks like a constant, yet it moves with the clock.

Take an activation on 10 March 2025 at 23:50. The proposal is 10 March 2030. Ten minutes later the present getter compares 11 March 2030 with 10 March 2030 and returns true without any input. With the proposal remembered, both sides are 10 March 2030 and the answer stays false, while picking 10 March 2029 still gives true. The second case is a read of the current date that throws: the assignment after it never runs, so NewBatteryChangeDate is still its default of 1 January 0001 and the present getter returns true. A remembered proposal that is also still at its default makes that false, which is right because there is nothing to save. The same holds before activation.

I prefer keeping the proposed date in a private field over a flag that is set when the user changes the date, because reselecting the proposed value has to count as unchanged again, and a comparison gives that for free. I assign the field before the property, since a listener reacting to the property change may read HasUnsavedData and should see a consistent pair. One visible consequence is that after midnight, choosing the new day's five-year date counts as a change, which is correct because it differs from what was offered.

The rejected-entry part of the condition stays as it is. A test should pin down false before activation and after a failed load, false right after a successful one, true for a date four years ahead, and false once the proposed date is chosen again. The midnight case reads the system clock directly, so covering it needs control over the date.

@@ -143,9 +143,10 @@
             try
             {
                 this.CurrentBatteryChangeDate = await this._balanceMaintenanceInfo.GetNextBatteryChangeDate(cancellationToken);
-                // The default proposal is today plus five years. HasUnsavedData compares against
-                // the same expression, so this starting value counts as unchanged.
-                this.NewBatteryChangeDate = DateTime.Today.AddYears(5);
+                // The default proposal is today plus five years. It is remembered before it is
+                // assigned, so HasUnsavedData treats this starting value as unchanged.
+                this._proposedBatteryChangeDate = DateTime.Today.AddYears(5);
+                this.NewBatteryChangeDate = this._proposedBatteryChangeDate;
             }
             catch (ConnectorException)
             {
@@ -217,12 +218,18 @@
         }
 
         /// <summary>
-        /// True when the proposed date differs from today plus five years or the last entry was
-        /// rejected. For example, picking today plus four years makes it true, and reselecting the
-        /// five-year value makes it false again.
+        /// The date proposed on activation. It stays fixed when the day changes while the activity
+        /// is open, and equals the initial NewBatteryChangeDate until a proposal has been made.
+        /// </summary>
+        private DateTime _proposedBatteryChangeDate;
+
+        /// <summary>
+        /// True when the new date differs from the date proposed on activation or the last entry
+        /// was rejected. For example, picking a date one year earlier makes it true, and
+        /// reselecting the proposed date makes it false again.
         /// </summary>
         public override bool HasUnsavedData =>
-            (DateTime.Today.AddYears(5) != this.NewBatteryChangeDate)
+            (this._proposedBatteryChangeDate != this.NewBatteryChangeDate)
             || this._hasValueProblems;
     }
 }
